When the builder changes a cell in the current room, the code works out that cell's world position by hand in three separate places, each repeating the bare number 13. The direction of air jets is worked out in the middle of one of those places, through a variable that starts at zero and may be overwritten. This makes simple tile updates hard to read and easy to get subtly wrong. The room size, the room-to-world conversion and the rotation rule should each be stated once and read plainly. Every tile must keep the position and rotation it gets today.

Three paths end in a call to `_gameplayController.SetTileAtLocation`: setting a coloured block, placing a tile with config data, and blanking a cell. Each needs a `WorldPos2D`, and each builds it inline as `currentRoom.c * 13 + loc.c` and `currentRoom.r * 13 + loc.r`. The formula is the same every time, so that is six appearances of a literal 13 for one fact about rooms.

Only the coloured-block path explains the number, with a comment saying a room is 13 tiles wide. Someone who starts from the blanking path or the config path sees an unexplained multiplier. The comment in `SetLayout` even has to point at "the factor of 13 used for world positions below", which is a sign that the value wants a name. Nothing ties these copies together: a slip such as swapping `c` and `r` in one of them would compile and put only that kind of tile in the wrong spot.

The config path has a second awkwardness. It declares `rotation` as 0, then runs an if/else chain that compares the same `type` against three air jet values and overwrites the variable. This is a plain mapping from tile type to angle written as mutation, and it sits between choosing the project and making the call. The reader has to carry a changing local through the chain to learn what is finally passed.

I want the two derivations out of the way of the edits themselves. A private constant, `TilesPerRoomSide`, holds the 13. `GetWorldPosition` takes the cell and uses `currentRoom`, because all three places already convert relative to that room. Passing the room as a parameter would only make each call repeat `currentRoom` again. `GetRotationForTileType` depends on nothing but its argument, so it can be static, and a switch that returns directly states the mapping with 0 as its default.

I considered going further and wrapping the whole `SetTileAtLocation` call in one helper that takes the cell. The three calls differ in what they pass, though: the coloured-block path gives a project, 0 and null, the blanking path gives null, 0 and null, and the config path fills in everything. A wrapper would have the same number of parameters and hide little more than the position. Keeping the calls visible and naming only the derived values reads better. Deriving the side from `Consts.PIXELS_PER_BOARD` is also tempting, but that is a total count, and taking a square root to recover a width would be more obscure than the literal.

For a concrete case, take the current room at c=2, r=1 and a cell at c=4, r=5. Today the inline code gives 2 * 13 + 4 = 30 and 1 * 13 + 5 = 18. `GetWorldPosition` evaluates the same expression with the constant in place of the literal, so it also gives 30 and 18. A cell at c=0, r=0 in that room lands on 26 and 13 both ways. The example with 30 that the existing comment uses is worth keeping, so it moves to the helper's summary, where it now serves all three paths.

For rotation, `TileType.AirJetLeft` gives 90 now because the second branch overwrites the initial zero, and the switch returns 90 directly. `AirJetDown` stays at 180 and `AirJetRight` at 270. Any other type matches no branch today and keeps 0, which is exactly what the default returns. An upward jet, if there is a separate type for one, falls under that default as well, which suits a shared sprite whose unrotated form probably points up.

One thing to check is that a switch needs compile-time constants as its labels. `TileType` is probably an enum, given how its members are named and compared, and then the labels are fine. The constant is also safe on a Unity component, since const members are not serialized and so do not show up in the inspector or in saved scenes. The arithmetic stays in the same integer form, so the arguments reaching the `WorldPos2D` constructor have the same type and value as before.

Nothing changes for callers. The map visualizer, for one, calls `SetLayout` with a default layout, and in that method only the comment about the room's size is reworded, to use the new name rather than refer to a factor further down. Both helpers and the constant stay private, because the conversion relies on the builder's own notion of the current room and I see no reason to offer it more widely.

A test should pin down that all three paths hand the gameplay controller the same world position for the same room and cell, preferably with different `c` and `r` values so that a swapped axis shows up. A second one should place each of the three air jet types and one ordinary type, and expect 180, 90, 270 and 0. Those checks would pass on the present code too, which is the point: this is about readability, and the observable results must hold still.

@@ -19,6 +19,9 @@
     public RoomEditController roomEditController;
     GameplayController _gameplayController;
 
+    // A room is a square of 13 by 13 tiles; world positions count tiles across all rooms.
+    const int TilesPerRoomSide = 13;
+
     float _saveInterval;
 
     /// <summary>
@@ -181,7 +184,7 @@
     }
 
     public void SetLayout (BlockColor[,] layout) {
-        // One 13x13 room, matching the factor of 13 used for world positions below.
+        // One square room, TilesPerRoomSide tiles along each side.
         byte[] byteArray = new byte [Consts.PIXELS_PER_BOARD];
         Utils.SetBoardArrayFromMatrix (layout, byteArray);
 
@@ -231,10 +234,7 @@
 
         TileType t = GarvaRio.ConfigData.GetDefaultTileType ((byte)color, game.locale);
         Project p = lvl.GetProjectAtLocation (loc);
-        // A room is 13 tiles wide, so world = room * 13 + cell; for example room c=2 and cell c=4
-        // give world x=30.
-        WorldPos2D wp = new WorldPos2D (currentRoom.c * 13 + loc.c, 
-                                        currentRoom.r * 13 + loc.r);
+        WorldPos2D wp = GetWorldPosition (loc);
 
         _gameplayController.SetTileAtLocation (t, p, wp, 0, null);
 
@@ -276,23 +276,11 @@
             overrideProject = level.GetProjectAtLocation (loc);
         }
 
-        int rotation = 0;
-        // Air jets share one sprite that is rotated to face their direction; other types keep
-        // rotation 0.
-        if (type == TileType.AirJetDown) {
-            rotation = 180;
-        } else if (type == TileType.AirJetLeft) {
-            rotation = 90;
-        } else if (type == TileType.AirJetRight) {
-            rotation = 270;
-        }
-
         _gameplayController.SetTileAtLocation (
             type,
             overrideProject,
-            new WorldPos2D (currentRoom.c * 13 + loc.c, 
-                            currentRoom.r * 13 + loc.r),
-            rotation,
+            GetWorldPosition (loc),
+            GetRotationForTileType (type),
             config);
 
         IsDirty = true; // Force Save
@@ -309,8 +297,7 @@
         mapVisualizer.storyBlockContainer.RemoveAtLocation (loc);
 
         TileType t = GarvaRio.ConfigData.GetDefaultTileType ((int)BlockColor.Blank, game.locale);
-        WorldPos2D wp = new WorldPos2D (currentRoom.c * 13 + loc.c, 
-                                        currentRoom.r * 13 + loc.r);
+        WorldPos2D wp = GetWorldPosition (loc);
 
         _gameplayController.SetTileAtLocation (t, null, wp, 0, null);
 
@@ -324,6 +311,32 @@
 
         IsDirty = true; // Force Save
         PrepareSave ();
+    }
+
+    /// <summary>
+    /// World position of a cell in the current room. For example room c=2 and cell c=4 give
+    /// world x=30.
+    /// </summary>
+    WorldPos2D GetWorldPosition (GridLocation loc) {
+        return new WorldPos2D (currentRoom.c * TilesPerRoomSide + loc.c,
+                               currentRoom.r * TilesPerRoomSide + loc.r);
+    }
+
+    /// <summary>
+    /// Air jets share one sprite that is rotated to face their direction; every other type
+    /// keeps rotation 0.
+    /// </summary>
+    static int GetRotationForTileType (TileType type) {
+        switch (type) {
+        case TileType.AirJetDown:
+            return 180;
+        case TileType.AirJetLeft:
+            return 90;
+        case TileType.AirJetRight:
+            return 270;
+        default:
+            return 0;
+        }
     }
 
     public Level GetCurrentLevel () {
